When a card is printed without a registered member, the 办卡日期 and 办卡时间 items come out as 0001-01-01 and 00:00:00. That is a false date on the customer's card. Those items should show an empty value when there is no real creation time, and registered members should print as before.

The two cases for 办卡日期 and 办卡时间 call ToString directly on membercard.Member.CreateTime with a fixed format. That is fine for a stored member, but one caller prints a bare card by passing a freshly constructed MbMemberEx as the Member. Nothing fills in CreateTime on such an object, so it is probably still the default DateTime, and formatting that gives a well-formed but meaningless date. The phone item just above behaves better in the same situation: a null Phone concatenates to nothing and leaves only the label and the colon.

I want the two date items to match the phone item, so the label stays and the value is blank. Dropping the whole item would make these two fields act differently from their neighbour and change the card's layout. Requiring a filled-in member would break a legitimate way of printing a card. Since both cases need the same rule and differ only in format, I put the rule in one small private helper that takes the time and the format, and both cases call it.

The check has to compare the complete value with DateTime.MinValue, not look at the formatted text. A member created exactly at midnight legitimately prints 00:00:00 for 办卡时间, and that must survive. With t.Name set to 办卡日期, a default CreateTime gives 办卡日期：0001-01-01 today and will give 办卡日期： afterwards. A CreateTime of 2024-03-05 00:00:00 gives 办卡日期：2024-03-05 both before and after, and its time item still ends in 00:00:00.

A test should pin down the default value for both formats, an ordinary date and time, and the midnight case. One thing still to be checked is whether the service ever uses some other placeholder date for a missing creation time. I only treat the DateTime default as missing, because guessing at other sentinels could blank out a genuine date.

@@ -428,6 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// 格式化办卡时间，没有办卡时间时返回空字符串；
+        /// </summary>
+        private static string FormatCreateTime(DateTime createTime, string format)
+        {
+            // A card printed without a registered member carries the default DateTime. It is not a
+            // real date, so only the label is printed.
+            if (createTime == DateTime.MinValue)
+            {
+                return "";
+            }
+            return createTime.ToString(format);
+        }
+
         private static int MM2Atom(float mm)
         {
             float atom = 25.4F;
@@ -457,10 +471,10 @@
                     strText = t.Name + "：" + membercard.Member.Phone;
                     break;
                 case "办卡日期":
-                    strText = t.Name + "：" + membercard.Member.CreateTime.ToString("yyyy-MM-dd");
+                    strText = t.Name + "：" + FormatCreateTime(membercard.Member.CreateTime, "yyyy-MM-dd");
                     break;
                 case "办卡时间":
-                    strText = t.Name + "：" + membercard.Member.CreateTime.ToString("HH:mm:ss");
+                    strText = t.Name + "：" + FormatCreateTime(membercard.Member.CreateTime, "HH:mm:ss");
                     break;
                 case "卡类型":
                     strText = t.Name + "：" + membercard.Card.CardType.TypeName;
